The cannon code is harder to follow than it should be. The trigger handler mixes the search for a held item to fire with the decision about whether this is a hero launch. Whether a shot fails is settled in two places: a check whose name talks about requirements being met, and a shotgun exception applied afterwards by the aiming code. Each of these decisions should be readable in one place, under a name that says what it answers. Gameplay must stay exactly as it is: same projectile chosen, same shots failing, same hero launch marking.

The trigger handler currently does two jobs once the sequence exists. It walks itemsToLaunch with an index loop whose condition also tests projectileToLauch==null, using an item variable declared outside the loop, and then it branches into two separate Fire calls. The only real difference between those branches is which object is fired and that the fallback sets heroLaunched. A reader has to work through the loop's double exit condition before reaching that simple point.

The failure decision has a similar problem, spread over two methods. RequirementsAreMet returns false when there are no requirements, because the cannon then never fails, so its name says nearly the opposite of what it means in that case. AimAndShoot stores the result in fail and then overwrites it with false if the hero has the shotgun. The full rule, that every requirement passes and there is no shotgun, is written down nowhere as a single expression.

For the projectile I want a small helper that returns the first usable Launchable from the held items, or null. Returning from inside a foreach replaces the compound loop condition, and the handler is left with one null test for heroLaunched and one Fire call. I considered a LINQ chain, but the lookup has a null step in the middle, an item that exists but has no Launchable, and a plain loop shows that more clearly. I also avoid the ?? operator: Unity objects overload the comparison with null, and ?? bypasses that overload, so the explicit != null comparison is the safe equivalent of what the present code tests.

For the failure rule I rename the check to ShotFails and let its final return combine the requirement result with the shotgun exception. AimAndShoot then starts with a single assignment to fail. Leaving the override in AimAndShoot and only renaming the method would still split the rule. Testing for the shotgun first would be tempting, but it would skip the requirement checks entirely when the shotgun is held, and those checks deliberately all run through &=. They may have effects of their own, so I keep them ahead of the shotgun test.

Take an itemsToLaunch of two entries where the hero holds both, the first without a Launchable and the second with one. Today the first pass leaves projectileToLauch null, the second pass fills it, and the loop stops; the item branch fires it and heroLaunched is not touched. With the helper, the first iteration gets null from GetComponent and moves on, the second returns its Launchable, and the handler fires that without setting heroLaunched. If neither item is held, both forms end with null, set heroLaunched to true and fire the entering projectile.

Now take two requirements that both pass while the shotgun is held. Today the check returns true, fail becomes true and is then reset to false. Under the new return, true && !true gives false directly. If the results are true and false with no shotgun, both forms give false. Without any requirements the early return still answers false, and the shotgun does not matter.

One small difference is that HasItem is now asked only when every requirement has passed, whereas today it is asked on every shot. It reads as a plain query, so this is probably unobservable, but it is worth a glance at Hero to confirm. I keep heroLaunched as a field that the handler only ever sets to true. Resetting it could alter when later shots count as hero launches, which is a behaviour question and not part of this tidy-up.

The renamed method has no access modifier, so it is private to the class and no outside caller can depend on it by ordinary reference. A test should pin down the choice of projectile for three cases: no held item, a held item without a Launchable, and two launchable items where the first must win. For failure it should cover an empty requirement list, all passing, one not passing, and all passing with the shotgun held, and assert that every requirement is checked each time.

@@ -65,25 +65,12 @@
             // Created before Fire so that PutInCannon and AimAndShoot append to the same sequence,
             // in that order.
             sequence = DOTween.Sequence();
-            Launchable projectileToLauch=null;
-            Component item;
-            // Chose the projectile to launch
-            for (int i = 0; i < itemsToLaunch.Length && projectileToLauch==null; i++){
-                item = Hero.instance.GetItem(itemsToLaunch[i]);
-                if (item != null){
-                    projectileToLauch = item.GetComponent<Launchable>();
-                }
-            }
-
-            if (projectileToLauch != null)
-            {
-                Fire(projectileToLauch);
-            }
-            else
+            Launchable itemProjectile = FindItemProjectile();
+            if (itemProjectile == null)
             {
                 heroLaunched = true;
-                Fire(projectile);
-            }
+            }
+            Fire(itemProjectile != null ? itemProjectile : projectile);
         }
     }
 
@@ -112,7 +99,7 @@
         });
     }
 
-    bool RequirementsAreMet()
+    bool ShotFails()
     {
         // With no requirements the cannon never fails.
         if (requirementsToFail==null || requirementsToFail.Length==0) {
@@ -125,18 +112,13 @@
             // false.
             meet &= check.CheckRequirement();
         }
-        return meet;
+        // Holding the shotgun overrides any failing requirements.
+        return meet && !Hero.instance.HasItem(ItemTypes.Shotgun);
     }
 
     void AimAndShoot(Launchable projectile)
     {
-        bool fail = RequirementsAreMet();
-
-        if (Hero.instance.HasItem(ItemTypes.Shotgun))
-        {
-            // Holding the shotgun overrides any failing requirements.
-            fail = false;
-        }
+        bool fail = ShotFails();
 
         // The X stretch of 1.5 and the Y squash of 2/3 run together over one second, and 1.5 × 2/3
         // = 1 keeps the area the same. Then an OutBack snap back to 1 overshoots slightly.
@@ -183,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Launchable of the first held item in itemsToLaunch that has one, or null.
+    /// </summary>
+    Launchable FindItemProjectile()
+    {
+        foreach (ItemTypes itemType in itemsToLaunch)
+        {
+            Component item = Hero.instance.GetItem(itemType);
+            Launchable launchable = item != null ? item.GetComponent<Launchable>() : null;
+            if (launchable != null)
+            {
+                return launchable;
+            }
+        }
+        return null;
+    }
+
     void PlayShootSound(){
         shootSoundSource.Play();
     }
